The color picker's editor view shows the current color only at the moment UpdateIcon is called. If the Icon is cleared afterwards, the icon area stays empty and no color swatch returns. If an Icon is assigned afterwards, it does not take on the selected color. Both last until someone pushes the color in again. The icon area should always reflect the last color and styles the view was given, whichever way the Icon changes, by the time the view is next laid out. Calling UpdateIcon must keep working as it does now, with immediate effect.

The view has two ways of showing the current color. With no Icon it puts a ColorElement into the icon panel as a swatch, and with an Icon it writes the color onto the icon's own element. The choice between them is made inside UpdateIcon, at the moment of the call, by testing whether Icon is null. Neither the color nor the styles survive the call, so the view has nothing to go on if that choice later turns out differently.

That is the gap. Icon can change at any time, while the color only arrives when somebody calls UpdateIcon. Layout does look at Icon again, but only to size a swatch that already exists: it takes the current element as a ColorElement and does nothing when that gives null. So an empty panel stays empty through any number of layout passes, and a freshly assigned icon keeps whatever color it was created with.

Take a concrete sequence. UpdateIcon runs with Color.Red while an Icon is set, and the icon turns red. The Icon is then cleared and the panel is emptied. At the next Layout, Icon is null, the cast yields null, and nothing is drawn where the swatch belongs. With the new code the same Layout sees an empty panel without an Icon, creates a ColorElement with Color.Red, and only then runs the base pass, so the swatch is measured and sized in that same call.

The opposite sequence matters just as much. UpdateIcon runs with Color.Blue and no Icon, so a blue swatch appears. An Icon is then assigned and its element takes the swatch's place. Today that element is not blue until the next UpdateIcon. With the new code Layout notices that the current element is not the one that last received the color, and sets the icon's Color to Color.Blue before laying anything out.

I know that C1ColorPicker creates this view and calls UpdateIcon with its own Color and Styles in more than one place. One answer would be to have the control call it after every Icon change as well. That leaves the rule with the caller, and each new path that touches Icon has to remember it. The view already decides between swatch and icon, so it is the better owner of keeping that decision current.

Reacting in the Icon setter would be the other obvious route, but that member comes from PickerView, and I would be relying on how it is declared and in which order it fills the panel. Layout is already overridden here and already distinguishes the two cases. Changing the panel's contents probably makes the view dirty, so a layout pass should follow the change; that is the one assumption about the base class worth checking by hand.

To do this the view has to remember three things: the last color, the last styles, and the element they were applied to. The color is a nullable Color, because Color.Empty is a legitimate argument and cannot double as "never set". Until the first UpdateIcon call it has no value, and Layout then leaves the panel alone, exactly as it does today for a view that has been given no color.

The styles are kept as the object that was passed in, not as copied values. If the control changes its styles and then swaps the icon, a swatch created in Layout should use the current border color and padding and not a snapshot. The view receives them from its control, so holding the reference probably does not extend any lifetime that matters.

Reapplying the color on every dirty layout would be simpler still, but it would rewrite the swatch's style and rescale it on each pass, including passes caused by nothing more than a resize. Comparing the current element with the one last colored limits the work to real changes. After UpdateIcon the two are the same element, so an ordinary layout pays for a few comparisons and touches nothing.

The comparison alone has one hole. If an Icon is set but the panel holds no element when UpdateIcon runs, the remembered element is null. Clearing the Icon then leaves the current element null too, the two match, and the swatch would never come back. That is why an empty panel without an Icon is tested first and always counts as outdated. The reverse case, an Icon with an empty panel, is harmless: the cast to the icon element gives null and no color is written.

There is one state I deliberately leave alone. If Icon is null but the panel still holds something other than a ColorElement, the existing code adds no swatch, because it only adds one to an empty panel, and I keep that. Removing foreign elements from the panel is the base class's business, and it probably does so whenever Icon changes. The comment that says the swatch is created only once needs rewording, since a swatch can now plainly be created again after an icon has come and gone.

UpdateIcon keeps its signature and still takes effect immediately; it stores its arguments and hands over to a private method holding the existing branches. Layout calls the same method, so the swatch cannot look different depending on who created it. The call in Layout has to come before base.Layout, because the swatch is sized from the content height of that first pass, and an element added afterwards would miss its measurement. A small Swatch property replaces the cast that both methods repeat.

A test should pin down both directions. Give the view Color.Red with an Icon, clear the Icon, lay out, and expect a ColorElement with Color.Red in the panel. Then give it Color.Blue without an Icon, assign one, lay out, and expect the icon element's Color to be Color.Blue. Two more cases guard the edges: a layout before any UpdateIcon call adds nothing to the panel, and two layouts in a row with no Icon change keep the same swatch instance.

@@ -2,7 +2,9 @@
  * Editor view for the color picker, built on PickerView with its own editor element. When no Icon
  * is set, UpdateIcon puts a bordered color swatch into the icon panel and shows the grid column
  * that holds it. Layout then makes that swatch a square as tall as the content area. When an Icon
- * is set, the icon's color is changed instead.
+ * is set, the icon's color is changed instead. The view keeps the last color and styles it was
+ * given. When the element in the icon panel is replaced or removed between two updates, Layout
+ * uses them to color the new element or to bring the swatch back.
  */
 using System.Drawing;
 
@@ -17,6 +19,15 @@
 {
     internal class ColorPickerView : PickerView, IPickerView, IAccessibleElementsHolder
     {
+        // The color and styles of the last UpdateIcon call. The color has no value until the first
+        // call, and until then Layout leaves the icon panel alone.
+        private Color? _lastColor;
+        private ColorPickerStyles _lastStyles;
+
+        // The element that was in the icon panel when the last color was applied. It is compared
+        // with the current element to find out whether the panel has changed since then.
+        private Element _appliedElement;
+
         public ColorPickerView() 
             : base(new ButtonsSettings(false, true, true, false))
         {
@@ -40,6 +51,33 @@
             }
         }
 
+        private ColorElement Swatch
+        {
+            get
+            {
+                // Null when the icon panel is empty or holds the element of an Icon.
+                return IconElement as ColorElement;
+            }
+        }
+
+        private bool IsIconOutdated
+        {
+            get
+            {
+                // There is nothing to apply before the first UpdateIcon call.
+                if (!_lastColor.HasValue)
+                    return false;
+
+                // Without an Icon the panel should hold a swatch, so an empty panel always needs
+                // one.
+                if (Icon == null && !IconPanel.HasChildren)
+                    return true;
+
+                // A different element has not been given the last color yet.
+                return IconElement != _appliedElement;
+            }
+        }
+
         private Element IconElement
         {
             get
@@ -51,14 +89,26 @@
 
         public void UpdateIcon(Color color, ColorPickerStyles styles)
         {
+            // Layout needs both again when the element in the icon panel changes before the next
+            // call.
+            _lastColor = color;
+            _lastStyles = styles;
+
+            ApplyIcon(color, styles);
+        }
+
+        // Gives the color to whatever the icon panel should show: the swatch when there is no Icon,
+        // the icon otherwise.
+        private void ApplyIcon(Color color, ColorPickerStyles styles)
+        {
             if (Icon == null)
             {
-                // The swatch is created only once. Later calls update the existing element in
-                // place.
+                // A swatch is created only when the panel is empty. Otherwise the existing swatch
+                // is updated in place.
                 if (!IconPanel.HasChildren)
                     IconPanel.Children.Add(new ColorElement(color, false));
 
-                ColorElement colorElement = IconElement as ColorElement;
+                ColorElement colorElement = Swatch;
                 if (colorElement != null)
                 {
                     Thickness padding = styles.Padding;
@@ -85,6 +135,9 @@
                 if (icon != null)
                     icon.Color = color;
             }
+
+            // Remembered even when it is null, so that an element added later counts as new.
+            _appliedElement = IconElement;
         }
 
         #region ILayout
@@ -93,11 +146,16 @@
         {
             if (IsDirty)
             {
+                // The Icon may have been set or cleared since the last UpdateIcon call. This has to
+                // happen before the first pass, so that a new swatch is measured with the rest.
+                if (IsIconOutdated)
+                    ApplyIcon(_lastColor.Value, _lastStyles);
+
                 base.Layout(g);
 
                 if (Icon == null)
                 {
-                    ColorElement element = IconElement as ColorElement;
+                    ColorElement element = Swatch;
                     if (element != null)
                     {
                         // The swatch size comes from the content height of the first layout pass,
